When a .tdsx archive holds more than one .tds file, the datasource we load is simply whichever comes first in the archive. A backup or stray copy in a subfolder can therefore be taken instead of the real datasource at the top level, and the summary and later warehouse updates would then follow the wrong file. We want the .tds file closest to the archive root to win, with archive order still deciding between files at the same level. Archives with a single .tds file, at whatever depth, must load as they do today.

The choice of datasource inside an archive is made in getTdsEntry. At present it is a single TryFind over zip.Entries with IsTdsEntryPredicate, so the first entry whose FileName passes the .tds extension test is the answer. The predicate looks only at the extension; the folder part of the path plays no role. That is fine for an archive with one .tds entry, but with two it makes the result depend on the order in which some tool happened to write them.

The weak case is easy to construct. Take an archive whose entries are Backup/Old.tds and then Sales.tds. Under the present lines the scan stops at Backup/Old.tds and returns it, although Sales.tds sits at the root. Repacking the same files in the other order gives Sales.tds. Nothing tells the user which happened: FromBytes just hands back a datasource. Since extractTdsFileFromTdsx probably builds its XML and entry name from this same entry, a wrong pick would carry through to the summary and to the entry that an update rewrites. An archive repacked on a Mac has the same exposure, because it can contain a companion such as __MACOSX/._Sales.tds that also ends in .tds and is not a datasource at all.

The rule I want is that the entry in the fewest folders wins. I measure depth by counting path separators in FileName, so Sales.tds has depth 0 and Backup/Old.tds has depth 1. For the archive above, the new loop first remembers Backup/Old.tds at depth 1, then replaces it with Sales.tds at depth 0, and returns Sales.tds. In the reverse order it remembers Sales.tds at depth 0 and the later entry does not beat it. Both orders now agree.

I considered a narrower rule: look for a root entry first and fall back to the first match anywhere. That handles the example, but it leaves the order dependence in place as soon as everything is wrapped in a folder, for instance Sales/Backup/Old.tds followed by Sales/Sales.tds. Counting depth gives 2 and 1 there and picks Sales/Sales.tds with the same single rule. Matching the entry name against the outer filename is another option, but people rename archives freely, and getTdsEntry receives only the ZipFile, so it would need a wider signature for a less reliable hint.

Ties need a definite answer, and the existing one is the right one to keep. The comparison is strictly less-than, so an entry at equal depth never displaces an earlier one. With a/One.tds followed by b/Two.tds, both at depth 1, the present code returns a/One.tds and the new code does too. An archive with one matching entry returns that entry however deep it is, and an archive with none still returns a null option, which is how F# represents None, so the empty result from FromBytes is preserved.

ZIP paths normally use a forward slash, but some writers put backslashes in entry names. I count both characters, since otherwise Backup\Old.tds could look like a root file if the library leaves the name as stored. The loop has to walk all entries rather than stop at the first match; it only reads names, so I accept that cost. The extension test itself stays in the predicate, which now acts as a filter for candidates, so its summary needs rewording.

The signature of getTdsEntry stays as it is, so the call getTdsEntry(zip) elsewhere in the class compiles unchanged. The jobs that call FromBytes with a blob and its name need no change either; they see a different datasource only when an archive has several .tds entries and the first is not the shallowest. I also want the rule stated in the FromBytes summary and in the header comment, because it is a visible part of loading.

Tests should build small archives in memory and go through FromBytes. The main one puts a nested .tds before a root one and checks that the summary reflects the root file, then calls Update and checks that only the root entry's XML changes. A second pins the tie, with two entries at depth 1 and the first expected. A third keeps a lone nested .tds loading, so that the preference never turns into a requirement.

@@ -6,6 +6,8 @@
  * information, replaces the stored case with a new one and rebuilds the summary from the new XML.
  * Equality, ordering and hashing compare the case tag first, then the case's fields in a fixed
  * order, so equal values always hash alike.
+ * When an archive holds several .tds entries, the one closest to the archive root is taken as the
+ * datasource; archive order decides between entries at the same depth.
  */
 using System;
 using System.Collections;
@@ -209,7 +211,8 @@
         /// <summary>
         /// A .tds name yields a Live value with the whole byte array decoded as UTF-8 text. A .tdsx
         /// name yields an Extract only if extractTdsFileFromTdsx finds a .tds entry. Any other
-        /// name, or an archive without such an entry, gives an empty result.
+        /// name, or an archive without such an entry, gives an empty result. When an archive has
+        /// several .tds entries, the one nested in the fewest folders is used.
         /// </summary>
         [CompilationSourceName("fromBytes")]
         public static Pelvazo.Collections.Maybe<ITableauDatasource> FromBytes(
@@ -225,10 +228,41 @@
         }
 
         /// <summary>
-        /// Scans zip.Entries in archive order and returns the first entry whose FileName passes the
-        /// .tds extension test, or None when none does.
-        /// </summary>
-        internal static FSharpOption<ZipEntry> getTdsEntry(ZipFile zip) => SeqModule.TryFind<ZipEntry>(TableauDatasource.IsTdsEntryPredicate.Instance, (IEnumerable<ZipEntry>)zip.Entries);
+        /// Returns the entry closest to the archive root among those whose FileName passes the
+        /// .tds extension test, or None when none does. Entries at the same depth keep archive
+        /// order, so the first of them wins.
+        /// </summary>
+        internal static FSharpOption<ZipEntry> getTdsEntry(ZipFile zip)
+        {
+            ZipEntry shallowest = null;
+            int shallowestDepth = int.MaxValue;
+            foreach (ZipEntry entry in SeqModule.Filter<ZipEntry>(TableauDatasource.IsTdsEntryPredicate.Instance, (IEnumerable<ZipEntry>)zip.Entries))
+            {
+                int depth = TableauDatasource.GetEntryDepth(entry.FileName);
+                // Strictly less, so a later entry at the same depth never replaces an earlier one.
+                if (depth < shallowestDepth)
+                {
+                    shallowest = entry;
+                    shallowestDepth = depth;
+                }
+            }
+            return shallowest != null ? FSharpOption<ZipEntry>.Some(shallowest) : (FSharpOption<ZipEntry>)null;
+        }
+
+        /// <summary>
+        /// Number of folders an entry path passes through: 0 for "Sales.tds", 1 for
+        /// "Backup/Sales.tds". Backslashes count too, as some tools write them in entry names.
+        /// </summary>
+        internal static int GetEntryDepth(string entryPath)
+        {
+            int depth = 0;
+            foreach (char c in entryPath)
+            {
+                if (c == '/' || c == '\\')
+                    ++depth;
+            }
+            return depth;
+        }
 
         /// <summary>
         /// Produces new archive bytes in which the named entry's text has been passed through
@@ -629,7 +663,8 @@
         }
 
         /// <summary>
-        /// Predicate getTdsEntry uses to pick the datasource entry out of an archive.
+        /// Predicate getTdsEntry uses to find the candidate datasource entries of an archive. It
+        /// tests the extension only; getTdsEntry chooses between candidates by their depth.
         /// </summary>
         [CompilerGenerated]
         [Serializable]
